A containing object can write a custom line type straight into its own XmlWriter, but it cannot read one back the same way. Loading accepts only a complete XML string or an XmlNode, so a caller with an open XmlReader must first build a tree. Please let a line type load itself from the caller's XmlReader, leaving the reader open and just past the element so siblings can follow. It should give the same values as loading that element from a string, and fail with an XmlException when there is no element to read. Existing loading and the written format must not change.

The two directions of this class do not match. WriteSerialization takes an XmlWriter, writes one element named by SerializationName and leaves the writer open, and its comment says this is so that a caller can write siblings after it. On the way back there is a string form, which runs XmlDocument.LoadXml and passes the root on, and a node form, which walks ChildNodes. Both need a tree in memory before a single property is set.

That matters because these objects come in lists. GetCustomLineTypesOutput loops over its line types and calls WriteSerialization on each with a shared writer, and when loading it creates a CustomLineType and hands it a node. A caller that wants to go through such a list with a forward-only reader has no entry point here. It has to materialise nodes just to satisfy the signature, or take the child elements apart itself and repeat the knowledge of ID, Name and AllowNegative.

So I want a third LoadSerialization overload that takes an XmlReader and mirrors the writer's contract: it consumes exactly one element and leaves the reader open just behind it. Overloading keeps the existing vocabulary and disturbs nobody, since XmlReader is unrelated to both string and XmlNode, and a call that passes a node still binds to the node form. The class already uses System.Xml and System.Text, so no new import is needed.

The shortest route would be XmlDocument.ReadNode, which turns the current element into a node that the node form could take. It would work, but it builds a small document for every line type, which is the very cost a reader-based caller is trying to avoid. The opposite move, sending the string form through the new overload, is tempting as well. I leave that alone because LoadXml checks the whole text before any property is touched, whereas a streaming read sets properties as it goes. Malformed input that leaves the object untouched today would leave it half loaded.

The mapping from element name to property should exist once. At present it is a switch inside the node loop, reading node.Name and node.InnerText. I move it into a private LoadElement that takes a name and a text, and let both the node form and the reader form call it. The conversions stay Convert.ToInt32 and Convert.ToBoolean, an unknown name still does nothing, and a repeated child still ends with the last value. For the node form the only difference is that InnerText is also computed for unknown children, and the result is then ignored.

The subtle part is what counts as a child's text. ReadElementContentAsString looks like the natural choice, but it throws when the element contains another element, where InnerText simply joins the nested text. It also keeps a whitespace-only value, which a default XmlDocument discards on load. I therefore collect the text in a small helper that appends Text, CDATA and SignificantWhitespace nodes below the child's depth and skips plain Whitespace and comments. That matches what the string form sees, and it copes with unknown children that have structure of their own.

Take a parent holding two line types, the first with ID 7, Name Freight and AllowNegative True, the second with ID 8. With the present code and a reader on the first start tag, there is no overload to call, and the caller has to build a tree. With the new overload the first call sets 7, Freight and true and leaves the reader behind the first end tag; a second call on a fresh object picks up ID 8. If the XML is indented, the reader rests on whitespace between the two, and the MoveToContent at the start of the next call steps over it.

A second example is a Name element holding only three spaces. Loaded from a string today, LoadXml drops that whitespace and Name becomes an empty string. ReadElementContentAsString on an ordinary reader would return the three spaces, so the same XML would yield two different names depending on the route. With the helper, the reader route also gives an empty string.

Empty elements need care, because a self-closing tag has no matching end node. For the outer element I note IsEmptyElement before ReadStartElement and return right after it, so every property keeps its value and the following sibling is not swallowed. For a child, the helper skips its loop and makes one Read to move on, giving an empty text. An empty ID then throws a FormatException from Convert.ToInt32, just as it does through the node form.

ReadStartElement raises an XmlException if the reader stands on something other than an element, for instance the parent's end tag, so a caller has to check for the end of its list before calling. I do not compare the element name with SerializationName, because the node form does not check its root name either. A bad value or broken markup further on leaves the earlier properties set and the reader somewhere inside the element; the comment on the overload should say so.

Tests should pin down that the string and reader forms agree on one input with reordered children, a nested unknown child, a comment inside Name, a CDATA section and a whitespace-only Name. They should also check the reader's position after a normal and a self-closing element, two siblings read in a row with and without indentation, and the XmlException when no element is there. A round trip through WriteSerialization closes the loop. Whether the containing class should later read its list this way is a separate decision, and nothing here forces it.

@@ -2,9 +2,10 @@
  * Holds one custom line type (an integer ID, a name and an AllowNegative flag) and converts it to
  * and from a small XML element. GetSerialization wraps WriteSerialization in an indented writer
  * that omits the XML declaration, while WriteSerialization on its own lets a containing object
- * write this element into its own stream. The two LoadSerialization overloads mirror that: the
- * string form parses a document and passes its root to the node form, which reads the child
- * elements by name.
+ * write this element into its own stream. Three LoadSerialization overloads read it back: the
+ * string form parses a document and passes its root to the node form, while the reader form takes
+ * the element straight from a containing object's XmlReader. The node and reader forms both hand
+ * each child element to LoadElement, which sets the property by name.
  */
 using System;
 using System.Text;
@@ -55,6 +56,7 @@
     /// Writes the element named by SerializationName and leaves the writer open, so a caller can
     /// write sibling elements after it. AllowNegative is written as its ToString text, "True" or
     /// "False", which Convert.ToBoolean reads back.
+    /// The XmlReader form of LoadSerialization is the reading counterpart.
     /// </summary>
     public void WriteSerialization(XmlWriter writer) {
       writer.WriteStartElement(SerializationName);
@@ -71,7 +73,8 @@
     }
 
     /// <summary>
-    /// Null or empty input returns early and leaves every property as it was.
+    /// Null or empty input returns early and leaves every property as it was. So does malformed
+    /// XML, which throws before the first property is set.
     /// </summary>
     public void LoadSerialization(string xml) {
       if (String.IsNullOrEmpty(xml)) {
@@ -83,28 +86,76 @@
     }
 
     /// <summary>
+    /// Reads the element at the reader's position, skipping whitespace and comments before it, and
+    /// leaves the reader open just past its end, so a caller can read sibling elements after it.
+    /// Throws XmlException if there is no element to read. Properties are set while reading, so a
+    /// later error leaves the earlier ones set and the reader inside the element.
+    /// </summary>
+    public void LoadSerialization(XmlReader reader) {
+      reader.MoveToContent();
+      bool isEmpty = reader.IsEmptyElement;
+      reader.ReadStartElement();
+      if (isEmpty) {
+        return;
+      }
+      while (reader.MoveToContent() != XmlNodeType.EndElement) {
+        if (reader.NodeType == XmlNodeType.Element) {
+          LoadElement(reader.Name, ReadInnerText(reader));
+        } else {
+          reader.Read();
+        }
+      }
+      reader.ReadEndElement();
+    }
+
+    /// <summary>
     /// Reads children in any order. A missing child keeps the current value, an unknown one is
     /// skipped, and a repeated one is overwritten by the last. Convert.ToInt32 throws on
-    /// non-numeric ID text.
+    /// non-numeric ID text. The XmlReader form follows the same rules.
     /// </summary>
     public void LoadSerialization(XmlNode rootNode) {
       foreach(XmlNode node in rootNode.ChildNodes) {
         if (node.NodeType == XmlNodeType.Element) {
-          switch(node.Name) {
-            case "ID":
-              this.ID = Convert.ToInt32(node.InnerText);
-              break;
-            case "Name":
-              this.Name = node.InnerText;
-              break;
-            case "AllowNegative":
-              this.AllowNegative = Convert.ToBoolean(node.InnerText);
-              break;
-            default:
-              break;
-          }
+          LoadElement(node.Name, node.InnerText);
         }
       }
+    }
+
+    /// <summary>
+    /// Sets the property that a child element stands for; an unknown name changes nothing.
+    /// </summary>
+    private void LoadElement(string name, string text) {
+      switch(name) {
+        case "ID":
+          this.ID = Convert.ToInt32(text);
+          break;
+        case "Name":
+          this.Name = text;
+          break;
+        case "AllowNegative":
+          this.AllowNegative = Convert.ToBoolean(text);
+          break;
+        default:
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns the text of the current element and moves the reader past it. Nested text is joined
+    /// and plain whitespace nodes are dropped, as XmlDocument and InnerText do for the string form.
+    /// </summary>
+    private static string ReadInnerText(XmlReader reader) {
+      StringBuilder text = new StringBuilder();
+      int depth = reader.Depth;
+      bool isEmpty = reader.IsEmptyElement;
+      while (!isEmpty && reader.Read() && reader.Depth > depth) {
+        if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA
+            || reader.NodeType == XmlNodeType.SignificantWhitespace) {
+          text.Append(reader.Value);
+        }
+      }
+      reader.Read();
+      return text.ToString();
     }
     #endregion
   }
